When an owner's delete or reorder action throws, the person entry is left in a half-finished state. After a failed reorder the entry sits in its new place although the owner never finished handling the move. After a failed delete the entry survives with its confirmation panel still open. Nothing says which entry or step was involved.

A failed action should leave the list as it was before the click, with the confirmation closed, and the log should say which step failed and for which entry, along with the original exception. Successful moves and deletes must behave as they do now.

Both move handlers change the sibling index first and call siblingOrderChangedAction afterwards, with nothing around the call. That order makes sense, since the owner probably reads the new order from the hierarchy. But if the action throws, the move has already happened and nothing takes it back. The user then sees an order that the owner may never have recorded.

The delete path has the opposite order and a different leftover. OnDeleteYesButtonClicked calls deleteButtonAction and then Destroy, so an exception skips Destroy and the entry survives. That much is right, because an entry whose removal failed should not vanish. However, nothing on that path hides deletePanel, so the question stays on screen as if Yes had never been pressed. The exception presumably reaches the console through Unity's event handling, but this script adds nothing about which entry was being deleted.

Take an entry at index 2 whose reorder action throws on a click on the up button. Under the present lines SetSiblingIndex(1) runs, the exception leaves the handler, and the entry stays at 1. Under the new lines it goes to 1, the action throws, the entry returns to 2, and the log says that it was moved back from sibling index 1 to 2. If the action succeeds, the entry ends at 1 in both cases. For a delete on that entry with a throwing action, the entry survives either way, but now the panel closes and the message names index 2.

I put the move, the call and the recovery into one private method that takes the old and the new index. The two handlers differ only in their bound and direction, and writing the same try block twice would invite them to drift apart. The bounds stay in the handlers, so the up handler still computes its target as siblingIndex - 1 and the down handler still checks against localPersonCount - 1 before moving. The delete keeps its own catch, because its recovery is different: close the panel and return before Destroy.

Calling the reorder action before the move would avoid the need to undo anything, but an owner reading sibling indices would then see the old order, which breaks the meaning of a changed-order callback. Destroying the entry regardless in a finally block is also wrong, since it would hide a person that the owner may still hold. Letting the exception continue after the recovery would keep it visible to the event system, but it would probably be logged a second time there. I therefore log it here with Debug.LogException, passing this as the context so that the console can point to the object.

I catch Exception broadly on purpose. The actions are arbitrary owner code, so there is no narrower type to expect, and the type and stack trace still reach the log. The message identifies the entry by sibling index rather than by the person's name, because names have no need to end up in log files. The visible difference for an owner is that an exception from either action no longer leaves the click handler.

The undo covers only what this script did. If an owner records the new order and then throws at a later step, its data and the list can disagree after the move back; whether any owner works that way still has to be checked. An entry without a stored action takes no new path: the move simply stands, and a delete goes straight to Destroy. FAMYEditRelationsSceneScript holds one of these entries as mainPerson, and since I only touch private methods, it needs no adjustment.

A test should pin the failing and the succeeding case of each step. With a throwing reorder action, the index after an up or down click must equal the index before it. With a throwing delete action, the entry must still exist after the frame ends and deletePanel must be inactive. With actions that return normally, the move must stand, the action must run once, and the deleted entry must be gone. The action should also observe the new index while it runs, so that nobody later reverses the order of move and call.

@@ -5,8 +5,10 @@
  * backward and forward actions become button listeners directly, while the delete and reorder
  * actions are stored and invoked by this script after it acts. Start wires the internal buttons,
  * and Update recomputes the list size every frame so the up and down buttons appear only where a
- * move is possible.
+ * move is possible. When a stored action throws, the failure is logged and the entry stays in the
+ * list at the place it had before the click.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -166,11 +168,7 @@
         int siblingIndex = transform.GetSiblingIndex();
         if (siblingIndex > 0)
         {
-            transform.SetSiblingIndex(siblingIndex - 1);
-            if (siblingOrderChangedAction != null)
-            {
-                siblingOrderChangedAction();
-            }
+            MoveToSiblingIndex(siblingIndex, siblingIndex - 1);
         }
     }
 
@@ -184,11 +182,29 @@
         int siblingIndex = transform.GetSiblingIndex();
         if (siblingIndex < localPersonCount - 1)
         {
-            transform.SetSiblingIndex(siblingIndex + 1);
-            if (siblingOrderChangedAction != null)
+            MoveToSiblingIndex(siblingIndex, siblingIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// The reorder action runs after the move, so it sees the new order. If it throws, the entry
+    /// goes back to its old index.
+    /// </summary>
+    private void MoveToSiblingIndex(int oldIndex, int newIndex)
+    {
+        transform.SetSiblingIndex(newIndex);
+        if (siblingOrderChangedAction != null)
+        {
+            try
             {
                 siblingOrderChangedAction();
             }
+            catch (Exception exception)
+            {
+                transform.SetSiblingIndex(oldIndex);
+                Debug.LogError("Reorder action failed; person entry moved back from sibling index " + newIndex + " to " + oldIndex + ".", this);
+                Debug.LogException(exception, this);
+            }
         }
     }
 
@@ -199,13 +215,24 @@
 
     /// <summary>
     /// The delete action runs before Destroy, and Destroy takes effect only at the end of the
-    /// frame, so the callback still finds this object in the hierarchy.
+    /// frame, so the callback still finds this object in the hierarchy. If the action throws, the
+    /// entry is kept and only the confirmation panel closes.
     /// </summary>
     private void OnDeleteYesButtonClicked()
     {
         if (deleteButtonAction != null)
         {
-            deleteButtonAction();
+            try
+            {
+                deleteButtonAction();
+            }
+            catch (Exception exception)
+            {
+                deletePanel.SetActive(false);
+                Debug.LogError("Delete action failed; person entry at sibling index " + transform.GetSiblingIndex() + " was kept.", this);
+                Debug.LogException(exception, this);
+                return;
+            }
         }
         Destroy(gameObject);
     }
